The main window only adapts its height to the monitor it sits on. On a narrow or portrait screen, or at high display scaling, it can still be wider than the usable area, and the designed minimum width stops the user from shrinking it to fit. Changing the display scaling without moving the window also leaves the previous fit in place. The window should respect the usable width the way it already respects the height, restore its designed minimum width on a wider monitor, and refit after a scaling change.

Today FitAvailableWorkArea reads one number, the usable height. Before the window has a handle it takes SystemParameters.WorkArea.Height. After that it takes the monitor's WorkingArea.Height in pixels and divides it by DpiScaleY. If that figure differs from fittedWorkAreaHeight by half a unit or more, it stores it, sets MinHeight to Math.Min(990,height) and, for a normal window, clamps Height into the range from MinHeight to the work area. Width is never looked at. A window designed wider than a small screen overflows it, and whatever MinWidth the layout sets keeps the user from dragging it smaller.

The method runs from three places that InitializeContentPolicy sets up: once directly, on SourceInitialized and on LocationChanged. A change of display scaling on the same monitor does not move the window, so LocationChanged probably does not fire. The work area measured in device-independent units still changes, and the old fit stays in place until the user happens to move the window.

I want width handled the same way as height, with each dimension tracked separately. I track width in its own fittedWorkAreaWidth and compare it with the same half-unit tolerance. A change in one dimension should not reapply the other one's clamp. Otherwise a user who has resized the window by hand would have it snapped back every time only the other dimension changed. The single early return therefore becomes two independent checks, heightChanged and widthChanged. The height branch keeps its exact arithmetic and comments, so the height behaviour stays exactly as it is today.

Minimum width needs more care than MinHeight. Height uses the fixed constant 990, so it can always be recomputed from scratch. Width has no such constant here, because the designed MinWidth probably comes from the layout. If I lowered MinWidth to a narrow screen's width and later computed Math.Min(MinWidth,width), a move to a wider monitor could never bring the original back. So the first fit records the designed value in designMinWidth. Every later fit caps that stored value, not the current MinWidth. The first call happens during construction, after the layout has probably already been loaded, so the recorded value should be the designed one. If MinWidth was never set it is 0, Math.Min keeps it at 0 and nothing changes.

I considered clamping with RestoreBounds or moving the window back inside the work area. Both are a larger change in behaviour. The height logic already settles for clamping the size of a normal window only, and width should stay symmetric with it. A maximised window already covers the work area, so skipping the size clamp in that state matches the existing height rule.

For the scaling case I subscribe to DpiChanged next to LocationChanged. WPF raises it after the new scale applies, so VisualTreeHelper.GetDpi should probably already return the new factors inside the handler. That still has to be checked on a real scaling change. If one scale event happens to arrive together with a location event, the half-unit tolerance turns the second call into a no-op. The DPI lookup stays inside the branch that has a screen, as before. Before a handle exists, both dimensions come from SystemParameters.WorkArea, which is already in device-independent units.

Here is an example. Take a monitor whose usable area is 1280 pixels wide at a scale of 1.25, so 1280/1.25 gives 1024 units. Suppose the window is 1200 wide with a designed MinWidth of 1100. Today it stays 1200 wide and overflows by 176 units, and the user cannot shrink it below 1100. With the change, MinWidth becomes Math.Min(1100,1024) = 1024 and Width becomes Math.Max(1024,Math.Min(1200,1024)) = 1024.

Now move that window to a 1920-unit-wide screen at scale 1.0. MinWidth returns to Math.Min(1100,1920) = 1100. Width becomes Math.Max(1100,Math.Min(1024,1920)) = 1100, so the window grows back to its designed minimum but no further. The height example in the comment stays valid: on a 900-unit screen MinHeight still becomes 900 and a taller normal window still shrinks to 900.

A test should pin down several cases. A height-only change must leave Width untouched, and a width-only change must leave Height untouched. A 0.4-unit width change must do nothing. MinWidth must come back to its designed value after a narrow-then-wide sequence. A maximised window must only get its minimums adjusted.

No caller depends on these members from outside. InitializeContentPolicy is still called the same way during construction and keeps its existing policy handling. The comments on the method and on the tolerance check now speak of both dimensions, so they stay accurate.

@@ -169,26 +169,50 @@
         FitAvailableWorkArea();
         SourceInitialized+=(_,_)=>FitAvailableWorkArea();
         LocationChanged+=(_,_)=>FitAvailableWorkArea();
+        // A scaling change on the same monitor alters the work area in device-independent units
+        // without moving the window.
+        DpiChanged+=(_,_)=>FitAvailableWorkArea();
         Closing+=SavePathsOnClosing;
     }
-    /// <summary>
-    /// Caps the window to the monitor's usable height in device-independent units.
+    // The designed MinWidth, recorded on the first fit so a narrow monitor does not lower it for
+    // good when the window later moves to a wider one.
+    private double? designMinWidth;
+    private double fittedWorkAreaWidth;
+    /// <summary>
+    /// Caps the window to the monitor's usable height and width in device-independent units.
     /// </summary>
     private void FitAvailableWorkArea()
     {
         var handle=new WindowInteropHelper(this).Handle;
         // Before the window has a handle the primary work area is used; afterwards the monitor's
-        // pixel height is divided by the DPI scale, e.g. 2160 px at 1.5 gives 1440.
-        double height=handle==IntPtr.Zero?SystemParameters.WorkArea.Height:
-            System.Windows.Forms.Screen.FromHandle(handle).WorkingArea.Height/VisualTreeHelper.GetDpi(this).DpiScaleY;
-        // Ignores sub-half-unit changes so repeated LocationChanged events do not resize the
-        // window.
-        if(Math.Abs(fittedWorkAreaHeight-height)<.5)return;
-        fittedWorkAreaHeight=height;
-        // On a 900-unit screen MinHeight becomes 900 instead of 990, and a normal window taller
-        // than that shrinks to 900.
-        MinHeight=Math.Min(990,height);
-        if(WindowState==WindowState.Normal)Height=Math.Max(MinHeight,Math.Min(Height,height));
+        // pixel size is divided by the DPI scale, e.g. 2160 px at 1.5 gives 1440.
+        var screen=handle==IntPtr.Zero?null:System.Windows.Forms.Screen.FromHandle(handle);
+        double height=screen==null?SystemParameters.WorkArea.Height:
+            screen.WorkingArea.Height/VisualTreeHelper.GetDpi(this).DpiScaleY;
+        double width=screen==null?SystemParameters.WorkArea.Width:
+            screen.WorkingArea.Width/VisualTreeHelper.GetDpi(this).DpiScaleX;
+        // Ignores sub-half-unit changes per dimension so repeated LocationChanged events do not
+        // resize the window, and a change in one dimension leaves the other untouched.
+        bool heightChanged=Math.Abs(fittedWorkAreaHeight-height)>=.5;
+        bool widthChanged=Math.Abs(fittedWorkAreaWidth-width)>=.5;
+        if(heightChanged)
+        {
+            fittedWorkAreaHeight=height;
+            // On a 900-unit screen MinHeight becomes 900 instead of 990, and a normal window taller
+            // than that shrinks to 900.
+            MinHeight=Math.Min(990,height);
+            if(WindowState==WindowState.Normal)Height=Math.Max(MinHeight,Math.Min(Height,height));
+        }
+        if(widthChanged)
+        {
+            fittedWorkAreaWidth=width;
+            // The designed MinWidth stays the upper bound, so a wider monitor restores it; on a
+            // 1024-unit screen a MinWidth of 1100 becomes 1024 and a wider normal window shrinks to
+            // 1024.
+            designMinWidth??=MinWidth;
+            MinWidth=Math.Min(designMinWidth.Value,width);
+            if(WindowState==WindowState.Normal)Width=Math.Max(MinWidth,Math.Min(Width,width));
+        }
     }
     private void SavePolicy()
     {
